Whether a task property is still in use can only be checked against every task row, including removed ones. A property that only deleted tasks reference therefore always looks in use. Callers should be able to ask whether any live task still uses it, while the existing check keeps working as it does today.

Today `IsUsed` binds `@taskPropertyId` and runs `NumTasksUsingProperty`. That query counts every Task row whose `CVStatus`, `CVPriority` or `CVType` equals the id, and it has no condition on `CVIsRemoved`. The doc comments say so openly. Once a property has been attached to a task, it stays "used" for as long as the row exists, even after the task is flagged removed. A caller that wants to know whether live data still depends on a property, for example before hiding or retiring it, has no way to ask.

I want an additional query next to `NumTasksUsingProperty`, plus a three-argument `IsUsed` overload that takes `includeRemoved` and picks between the two texts. The two-argument `IsUsed` delegates with `includeRemoved` set to true, so its result is exactly what it is today. The existing test that asserts `IsUsed(access, type)` keeps its meaning.

I considered changing `NumTasksUsingProperty` itself, but that would silently change the current behaviour. I also considered a format placeholder like the `{0}` texts, but every caller would then have to substitute it. A second plain constant keeps both queries runnable as they stand.

For the removed condition I follow `GetTaskStatusCount`. It treats `CVIsRemoved IS NULL OR CVIsRemoved = 0` as not removed, so a row with a NULL flag still counts as live. The three column comparisons must be wrapped in parentheses. Otherwise the AND would bind only to the last OR term, and a removed task matching on status would still be counted. `COUNT(*)` still counts a task once even when it matches in two columns.

The file header names `NumTasksUsingProperty` as what `IsUsed` runs. That stays true for the default form but is now incomplete, so I mention the new query there too.

Take a property referenced only by one task whose `CVIsRemoved` is 1. `IsUsed(access, id)` and `IsUsed(access, id, true)` both count 1 and return true. `IsUsed(access, id, false)` counts 0 and returns false. For a task with `CVIsRemoved` NULL and `CVType` equal to the id, all three calls return true.

A test should cover the removed-only case and the NULL-flag case. It should also cover a live task matching in both status and priority, which should still count once.

@@ -3,7 +3,8 @@
  * task property is still referenced, and the task row type. Queries containing {0} to {3} are
  * format strings, and each placeholder must be replaced with a SQL condition before the text is
  * run. Most reads skip rows flagged CVisRemoved. TaskPropertyOps.IsUsed binds one id and runs
- * NumTasksUsingProperty through EntityDao.
+ * NumTasksUsingProperty, or NumLiveTasksUsingProperty when removed tasks are to be ignored,
+ * through EntityDao.
  */
 namespace PELDEBEX.ServerCluster.Task 
 {
@@ -21,6 +22,12 @@
             /// columns still adds one. Removed tasks are not filtered out.
             /// </summary>
             public const string NumTasksUsingProperty = @"SELECT COUNT(*) FROM Task T WHERE T.CVStatus = @taskPropertyId OR T.CVPriority = @taskPropertyId OR T.CVType = @taskPropertyId";
+
+            /// <summary>
+            /// Like NumTasksUsingProperty, but only tasks that are not removed are counted. A NULL
+            /// CVIsRemoved counts as not removed.
+            /// </summary>
+            public const string NumLiveTasksUsingProperty = @"SELECT COUNT(*) FROM Task T WHERE (T.CVStatus = @taskPropertyId OR T.CVPriority = @taskPropertyId OR T.CVType = @taskPropertyId) AND (T.CVIsRemoved IS NULL OR T.CVIsRemoved = 0)";
 
 			public static string UpdateIndexField = "UPDATE Task SET CVindexUpdate = @indexUpdate WHERE CVid = @id";
             public static readonly string UpdateIndexFieldQuery = "UPDATE Task SET CVindexUpdate = @indexUpdate WHERE CVid = @id";
@@ -179,10 +186,20 @@
         /// </summary>
         public static bool IsUsed(Access access, Guid taskPropertyId)
         {
+            return IsUsed(access, taskPropertyId, true);
+        }
+
+        /// <summary>
+        /// Returns true when at least one task row uses taskPropertyId as its status, priority or
+        /// type. When includeRemoved is false, tasks flagged CVIsRemoved are ignored.
+        /// </summary>
+        public static bool IsUsed(Access access, Guid taskPropertyId, bool includeRemoved)
+        {
             Parameters p = new Parameters();
             p.Add("@taskPropertyId", taskPropertyId);
+            string sql = includeRemoved ? Queries.Task.NumTasksUsingProperty : Queries.Task.NumLiveTasksUsingProperty;
             // The query returns a single COUNT value, which is read as an int.
-            int count = EntityDao.Load<int>(access, Queries.Task.NumTasksUsingProperty, p, 30);
+            int count = EntityDao.Load<int>(access, sql, p, 30);
 
             return (count > 0);
         }
